In the day editor, saving row 9, 10, 11 or 12, or deleting the whole day, fails the whole request with an unhandled exception when a date box is empty or holds text that is not a date. The user gets an error page instead of a hint about what to fix.

A row save or delete-all should check its dates first. If one cannot be read, it should show a red message in the page's message label naming the row and the bad field, and write nothing. Valid input should save and reload exactly as it does now. The four row handlers should share one implementation, so a fix no longer has to be copied into each of them.

Each of the four row handlers reads the employee number from cboNumeroEmpregadoDia. When it is nonzero, the handler converts three texts straight to dates with Conversions.ToDate: the original-timestamp label, the processing-date box and the record-date box, the last two cut to ten characters and passed through FormataStrData first. It then calls gravarRegisto and CarregaEdicaoDia. Nothing catches a failed conversion. Conversions.ToDate throws InvalidCastException for text it cannot read as a date. So an empty or mistyped date box, which a user can easily leave behind, ends the request with an exception and not with a message. btnEliminarDiaTodosRegistos has the same exposure on txtDataDia1.

The second weakness is stated in the row 9 doc comment itself: rows 10 to 12 repeat the same steps, and any change has to be copied to each of them. Adding validation four times would make that worse. I want one private method that takes the row number and the texts of that row's controls and does the whole save. Each click handler then becomes a single call.

I pass the texts and not the controls. The handlers only ever read .Text. Passing strings means I assume nothing about the exact control types behind the lbl and txt names. The row number goes along only so the message can say which row is wrong.

I check the dates in the order the handler converts them today. First the original timestamp, then the processing date, then the record date. On the first one that fails, I show a message and return before gravarRegisto and CarregaEdicaoDia run. Nothing is written, and the editor keeps what the user typed so it can be corrected. I keep the early exit for a zero employee number exactly as today, so an unselected employee still skips silently. The checked cast that throws OverflowException for a huge value stays as it is, because that is a different matter.

For the check itself I use a small helper. It wraps Conversions.ToDate in a try and catches only InvalidCastException, returning false and DateTime.MinValue. I call exactly the converter the code uses now, so any text that converts today still converts to the same value, and valid input behaves identically. I do not reach for Information.IsDate or DateTime.TryParse. Either could accept or reject a slightly different set of strings than Conversions.ToDate, and that would quietly change which inputs save. Catching every Exception, as the grid loaders do, would also swallow things that are not input problems, so I keep the catch narrow.

FormataStrData stays outside the try. It probably just returns text for any input, since today its result is handed straight to the converter. If it did throw for some input, that would still surface as today and not be mistaken for a bad date.

The message goes into lblMsg in red. That matches how the RowDataBound handlers report errors with Color.Red, and it keeps the Portuguese wording used elsewhere on the page. The format is "Linha N: " followed by a short description and a full stop. The descriptions cover the original timestamp without a valid date and time, an invalid processing date, an invalid record date, and for the delete-all an invalid day date.

A stale message is a concern. If a failed attempt leaves lblMsg visible, a later successful save would still show the old error. So each attempt that actually proceeds, meaning a nonzero employee on a row save or a non-empty selection on delete-all, first hides lblMsg and clears its text. I clear before the work and not after it. gravarRegisto, eliminarRegisto or CarregaEdicaoDia may probably report their own outcome through the same label, and clearing afterwards would wipe that. A caller will notice one thing: an earlier message, for instance the 300-employee print notice, disappears when the user next saves or deletes a day. That seems the right outcome.

Delete-all keeps its own guard. It still tests only that the selected value is non-empty and still reads the whole txtDataDia1 text without the ten-character cut. Changing either is not part of this task. I only route the date through the same check and report a failure against row 1, since that is the box it comes from. DateTime.MinValue is still passed as the single-record slot. The helper's MinValue on failure never reaches eliminarRegisto, because the method returns first.

Here are two examples. Say an employee is selected and txtDataDia10 is empty. Today Strings.Left gives "", FormataStrData probably gives nothing readable, and Conversions.ToDate throws, so the user sees an exception page. With the new lines the same conversion fails inside the helper. lblMsg turns red with "Linha 10: data do registo inválida." and no record is saved or reloaded. Now say txtDataProcDia9 holds "12-05-2024 08:00". Strings.Left cuts it to "12-05-2024" as before, the conversion succeeds with the same value as today, and gravarRegisto and CarregaEdicaoDia run exactly as now.

The comments that explain Val, Left and the fixed empty string and false move into the shared method, where those steps now live. The row 9 doc comment has to change because it no longer describes copied code. Each row handler's summary now just says which row it saves. The class header gains a sentence about the check so the overview stays true. The delete-all summary mentions that it checks the day's date first. The method names are all new, so the handlers keep their signatures and the page markup that wires them is untouched.

Some things stay as they are. validaHorasMinutos is still called on the time box after the dates and still decides for itself what to do with bad input. I do not know its failure behaviour, so I do not second-guess it. The report and grid parts of the page are not touched, since they have nothing to do with the day editor.

A test should pin several things. An empty or non-date record date, processing date or original label on any of rows 9 to 12 produces the row-numbered red message and no call to gravarRegisto or CarregaEdicaoDia. A valid row passes the same dataHoraOriginal, dataProcessamento, dataRegisto and hora values as before and reloads. A zero employee does nothing and leaves lblMsg untouched. Delete-all with an unreadable txtDataDia1 shows "Linha 1: data do dia inválida." and deletes nothing. A successful attempt after a failed one hides the earlier message.

@@ -2,7 +2,9 @@
  * Serves an ASP.NET page whose handlers save or delete an employee's clocking records for a day,
  * pick and print reports listed in the FixaRelatorios table, and fill two auxiliary grids of
  * lookup tables and clock devices. Most handlers read cboNumeroEmpregadoDia or intEsta_Opcao,
- * which tie each action to the chosen employee and this page's option number. After any save or
+ * which tie each action to the chosen employee and this page's option number. Before any save or
+ * delete, the day handlers check that every date they use reads as a date; one that does not is
+ * reported in red in lblMsg with its row number, and nothing is written or reloaded. After any save or
  * delete, the day handlers call CarregaEdicaoDia for the same employee so the editor is rebuilt
  * from the database. The report handlers rely on CarregaCombosTipoMapa having seeded
  * FixaRelatorios and filled cboTipoMapa first. The grid loaders set paging, run one query and
@@ -20,87 +22,125 @@
 public partial class pontopessoal : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// Saves row 9 of the day editor from that row's controls; the handlers for rows 10 to 12
-    /// repeat the same steps with their own suffix, so any change here has to be copied to each of
-    /// them.
+    /// Saves row 9 of the day editor from that row's controls.
     /// </summary>
     protected void btnAlterarRegistoDia9_Click(object sender, ImageClickEventArgs e)
+    {
+        GravarLinhaEdicaoDia(9, lblDataHoraDiaOriginal9.Text, txtDataProcDia9.Text, txtDataDia9.Text, txtHoraDia9.Text);
+    }
+
+    /// <summary>
+    /// Saves row 10 of the day editor from that row's controls.
+    /// </summary>
+    protected void btnAlterarRegistoDia10_Click(object sender, ImageClickEventArgs e)
+    {
+        GravarLinhaEdicaoDia(10, lblDataHoraDiaOriginal10.Text, txtDataProcDia10.Text, txtDataDia10.Text, txtHoraDia10.Text);
+    }
+
+    /// <summary>
+    /// Saves row 11 of the day editor from that row's controls.
+    /// </summary>
+    protected void btnAlterarRegistoDia11_Click(object sender, ImageClickEventArgs e)
+    {
+        GravarLinhaEdicaoDia(11, lblDataHoraDiaOriginal11.Text, txtDataProcDia11.Text, txtDataDia11.Text, txtHoraDia11.Text);
+    }
+
+    /// <summary>
+    /// Saves row 12 of the day editor from that row's controls.
+    /// </summary>
+    protected void btnAlterarRegistoDia12_Click(object sender, ImageClickEventArgs e)
+    {
+        GravarLinhaEdicaoDia(12, lblDataHoraDiaOriginal12.Text, txtDataProcDia12.Text, txtDataDia12.Text, txtHoraDia12.Text);
+    }
+
+    /// <summary>
+    /// Saves one row of the day editor from the texts of that row's controls; the handlers for rows
+    /// 9 to 12 all come here. The original timestamp and both date boxes are read before anything
+    /// is written, and the first one that is not a date is reported in lblMsg with the row number,
+    /// leaving the row neither saved nor reloaded.
+    /// </summary>
+    private void GravarLinhaEdicaoDia(int linha, string textoDataHoraOriginal, string textoDataProc, string textoData, string textoHora)
     {
         // Conversion.Val reads only a leading number and gives 0 for empty or non-numeric text, so
         // an unselected employee skips the save; the checked cast throws OverflowException for a
         // value beyond the range of long.
         long numeroEmpregado = checked((long)Math.Round(Conversion.Val(cboNumeroEmpregadoDia.SelectedValue)));
-        if (numeroEmpregado != 0L)
-        {
-            // The label holds the record's date and time as they were when loaded, and it is
-            // passed to gravarRegisto alongside the edited values.
-            DateTime dataHoraOriginal = Conversions.ToDate(lblDataHoraDiaOriginal9.Text);
-            // Strings.Left keeps at most the first ten characters, so any time part typed after
-            // the date is dropped; shorter text passes whole.
-            DateTime dataProcessamento = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataProcDia9.Text, 10), "#"));
-            DateTime dataRegisto = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataDia9.Text, 10), "#"));
-            string hora = LordaVex.FuncoesWeb.validaHorasMinutos(txtHoraDia9.Text);
-            // The empty string and false at the end are fixed for every row edit.
-            gravarRegisto(numeroEmpregado, dataHoraOriginal, dataProcessamento, dataRegisto, hora, "", false);
-            // Reloads the day editor for the same employee, so the rows show what was stored
-            // rather than what was typed.
-            CarregaEdicaoDia(numeroEmpregado);
-        }
-    }
-
-    /// <summary>
-    /// Same steps as the row 9 handler, bound to the row 10 controls.
-    /// </summary>
-    protected void btnAlterarRegistoDia10_Click(object sender, ImageClickEventArgs e)
-    {
-        long numeroEmpregado = checked((long)Math.Round(Conversion.Val(cboNumeroEmpregadoDia.SelectedValue)));
-        if (numeroEmpregado != 0L)
-        {
-            DateTime dataHoraOriginal = Conversions.ToDate(lblDataHoraDiaOriginal10.Text);
-            DateTime dataProcessamento = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataProcDia10.Text, 10), "#"));
-            DateTime dataRegisto = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataDia10.Text, 10), "#"));
-            string hora = LordaVex.FuncoesWeb.validaHorasMinutos(txtHoraDia10.Text);
-            gravarRegisto(numeroEmpregado, dataHoraOriginal, dataProcessamento, dataRegisto, hora, "", false);
-            CarregaEdicaoDia(numeroEmpregado);
-        }
-    }
-
-    /// <summary>
-    /// Same steps as the row 9 handler, bound to the row 11 controls.
-    /// </summary>
-    protected void btnAlterarRegistoDia11_Click(object sender, ImageClickEventArgs e)
-    {
-        long numeroEmpregado = checked((long)Math.Round(Conversion.Val(cboNumeroEmpregadoDia.SelectedValue)));
-        if (numeroEmpregado != 0L)
-        {
-            DateTime dataHoraOriginal = Conversions.ToDate(lblDataHoraDiaOriginal11.Text);
-            DateTime dataProcessamento = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataProcDia11.Text, 10), "#"));
-            DateTime dataRegisto = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataDia11.Text, 10), "#"));
-            string hora = LordaVex.FuncoesWeb.validaHorasMinutos(txtHoraDia11.Text);
-            gravarRegisto(numeroEmpregado, dataHoraOriginal, dataProcessamento, dataRegisto, hora, "", false);
-            CarregaEdicaoDia(numeroEmpregado);
-        }
-    }
-
-    /// <summary>
-    /// Same steps as the row 9 handler, bound to the row 12 controls.
-    /// </summary>
-    protected void btnAlterarRegistoDia12_Click(object sender, ImageClickEventArgs e)
-    {
-        long numeroEmpregado = checked((long)Math.Round(Conversion.Val(cboNumeroEmpregadoDia.SelectedValue)));
-        if (numeroEmpregado != 0L)
-        {
-            DateTime dataHoraOriginal = Conversions.ToDate(lblDataHoraDiaOriginal12.Text);
-            DateTime dataProcessamento = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataProcDia12.Text, 10), "#"));
-            DateTime dataRegisto = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(txtDataDia12.Text, 10), "#"));
-            string hora = LordaVex.FuncoesWeb.validaHorasMinutos(txtHoraDia12.Text);
-            gravarRegisto(numeroEmpregado, dataHoraOriginal, dataProcessamento, dataRegisto, hora, "", false);
-            CarregaEdicaoDia(numeroEmpregado);
-        }
+        if (numeroEmpregado == 0L)
+        {
+            return;
+        }
+        // A message left by an earlier attempt is hidden, so only this attempt's outcome shows.
+        LimpaMensagemEdicaoDia();
+        // The label holds the record's date and time as they were when loaded, and it is
+        // passed to gravarRegisto alongside the edited values.
+        DateTime dataHoraOriginal;
+        if (!TentaConverterData(textoDataHoraOriginal, out dataHoraOriginal))
+        {
+            MostraErroEdicaoDia(linha, "registo original sem data e hora válidas");
+            return;
+        }
+        // Strings.Left keeps at most the first ten characters, so any time part typed after
+        // the date is dropped; shorter text passes whole.
+        DateTime dataProcessamento;
+        if (!TentaConverterData(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(textoDataProc, 10), "#"), out dataProcessamento))
+        {
+            MostraErroEdicaoDia(linha, "data de processamento inválida");
+            return;
+        }
+        DateTime dataRegisto;
+        if (!TentaConverterData(LordaVex.FuncoesWeb.FormataStrData(Strings.Left(textoData, 10), "#"), out dataRegisto))
+        {
+            MostraErroEdicaoDia(linha, "data do registo inválida");
+            return;
+        }
+        string hora = LordaVex.FuncoesWeb.validaHorasMinutos(textoHora);
+        // The empty string and false at the end are fixed for every row edit.
+        gravarRegisto(numeroEmpregado, dataHoraOriginal, dataProcessamento, dataRegisto, hora, "", false);
+        // Reloads the day editor for the same employee, so the rows show what was stored
+        // rather than what was typed.
+        CarregaEdicaoDia(numeroEmpregado);
+    }
+
+    /// <summary>
+    /// Converts text with Conversions.ToDate, the same conversion the day handlers have always
+    /// used, returning false instead of throwing when the text is not a date.
+    /// </summary>
+    private static bool TentaConverterData(string texto, out DateTime data)
+    {
+        try
+        {
+            data = Conversions.ToDate(texto);
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            data = DateTime.MinValue;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows in red in lblMsg which row of the day editor holds a value that could not be used.
+    /// </summary>
+    private void MostraErroEdicaoDia(int linha, string descricao)
+    {
+        lblMsg.ForeColor = Color.Red;
+        lblMsg.Text = "Linha " + Conversions.ToString(linha) + ": " + descricao + ".";
+        lblMsg.Visible = true;
+    }
+
+    /// <summary>
+    /// Hides lblMsg before a day save or delete is attempted.
+    /// </summary>
+    private void LimpaMensagemEdicaoDia()
+    {
+        lblMsg.Text = "";
+        lblMsg.Visible = false;
     }
 
     /// <summary>
     /// Deletes every record of the shown day for the selected employee and then reloads the editor.
+    /// A day date that cannot be read is reported against row 1 and nothing is deleted.
     /// </summary>
     protected void btnEliminarDiaTodosRegistos_Click(object sender, ImageClickEventArgs e)
     {
@@ -109,9 +149,15 @@
         if (!string.IsNullOrEmpty(cboNumeroEmpregadoDia.SelectedValue))
         {
             long numeroEmpregado = checked((long)Math.Round(Conversion.Val(cboNumeroEmpregadoDia.SelectedValue)));
+            LimpaMensagemEdicaoDia();
             // The day is taken from the first row's date box, whole and without the ten-character
             // cut the row handlers apply.
-            DateTime dataDia = Conversions.ToDate(LordaVex.FuncoesWeb.FormataStrData(txtDataDia1.Text, "#"));
+            DateTime dataDia;
+            if (!TentaConverterData(LordaVex.FuncoesWeb.FormataStrData(txtDataDia1.Text, "#"), out dataDia))
+            {
+                MostraErroEdicaoDia(1, "data do dia inválida");
+                return;
+            }
             // DateTime.MinValue goes in the slot where a single record's timestamp would otherwise
             // be given.
             eliminarRegisto(numeroEmpregado, dataDia, DateTime.MinValue);
